Locale matching for the launcher texts only accepts names written exactly like the table keys. A manual locale typed by hand as "de", "de_AT" or "FR-fr" finds no match and falls back to English, even though German and French tables exist. A blank manual setting is also passed on as the base locale. Matching should ignore case, accept an underscore in place of the dash, and let a bare language name or a key with no region find its language. A blank name should be treated like an empty one. Exact names must still resolve as they do today.

FindBestMatchingLocale tries four passes. The first is an exact, case-sensitive comparison with each available name. The second splits the preferred name at the first dash and looks for an available name that starts with that language plus a dash. The third looks for "en-US", and the fourth takes the first entry. The comment above the prefix pass already admits one gap: a name with no dash, such as "de", skips the prefix pass, so it never reaches "de-DE". There are two more gaps the comment does not mention. The split uses only '-', so "de_AT" has no dash and also skips that pass. Both comparisons are case-sensitive, so "FR-fr" fails the exact pass and then fails StartsWith("FR-") against "fr-FR".

Where the preferred name comes from makes this matter. The static constructor takes Config.ManualLocale first, and that value is probably written by hand in a config file. The game locale and CultureInfo.CurrentCulture.Name are well formed, but a manual value is exactly where "de", "de_de" or odd casing turns up. Today every such value quietly ends up on "en-US", which is the most visible way the manual setting can fail.

Here is what happens today for three inputs against the built-in keys. "de_AT" fails the exact pass, splits into one piece, skips the prefix pass, and returns "en-US". "de" does the same. "FR-fr" fails the exact pass, builds the prefix "FR-", matches nothing, and returns "en-US". With the new matching, "de_AT" is normalised to "de-AT", has no exact case-insensitive match, has language "de", and returns "de-DE". "de" has language "de" and returns "de-DE". "FR-fr" matches "fr-FR" in the new case-insensitive pass.

I keep the strict exact pass first and add a second pass after it. That pass compares normalised names without regard to case. The strict pass going first means any name that matches exactly today still returns the same entry, even if the list happens to hold two names that differ only in case. Normalising only trims white space and turns '_' into '-'. I do not try to rebuild names through CultureInfo. Building a culture from an unknown name can throw, the result depends on the platform's culture data, and the current code only works with strings. A two-line helper keeps the same spirit.

The language pass now compares the part before the first dash of both names, ignoring case, instead of checking avail.StartsWith(language + "-"). This makes a bare preferred name like "de" take part, because its language part is the whole name. It also lets an available key with no region, such as "de", match a preferred "de-AT". That matters for the other caller of this method. Config passes the keys of its own dictionaries together with the already resolved Locale. If such a dictionary is keyed by bare language, a resolved "de-DE" currently misses it and drops to English. "zh-Hant-TW" still gives language "zh" and still reaches "zh-CN", as the old comment describes. A name that starts with a dash gives an empty language part, and I skip the pass in that case. Before, the prefix "-" could never match a real key either.

There is one ordering difference to accept. With a preferred "de-AT" and available names "de" followed by "de-CH", the old code skipped "de" because it lacks the dash and returned "de-CH". The new code returns "de", the first entry in the same language. I think that is the better answer and it is what the task asks for. Enumeration order still decides between several entries of one language, exactly as the old prefix pass did.

Null handling stays as close to today as it can. The exact pass still runs on the raw preferredLocale before anything is normalised. A null preferred name still gets as far as it did before and then fails with a NullReferenceException at the first method call on it, as the Split did. In practice the constructor never passes null, and Locale never returns null. Available names come from dictionary keys, so they are not null either.

In the constructor, the chain check uses string.IsNullOrEmpty. A manual locale of spaces is therefore kept as baseLocale. It ends up on "en-US" through the fallback pass, but BaseLocale still reports the spaces. Those spaces are probably handed on as the "cli_baselocale" parameter. Switching to string.IsNullOrWhiteSpace sends a blank value down the existing warning path, so BaseLocale becomes "en-US". This is the one change a caller of BaseLocale will notice, and the task names it. I do not trim non-blank values stored in baseLocale. A value like " de " still reaches the launcher parameter as written, and only the matching tolerates it. This keeps the stored value unchanged for every input that is not blank.

The constructor indexes baseTexts[locale]. That stays safe because every pass returns an element of availableLocales itself, never the normalised string. Case-insensitive matching therefore cannot produce a key that the dictionary does not contain.

Several comments have to follow the code. The summary on the main overload now lists five passes and the tolerance rules. The comment that says "de" does not match "de-DE" becomes false and is replaced. The field comment gains an example of a bare or underscored name. The precedence comment in the constructor now mentions blank values. The overload that takes only the available names gets a sentence saying it uses the same matching, because that is where Config benefits.

A test should pin down several cases. Exact names return themselves. "de", "de_AT", "DE-at" and " de-DE " all give "de-DE" against the built-in keys. "FR-fr" gives "fr-FR". "zh-Hant-TW" gives "zh-CN". An unknown language such as "xx" still gives "en-US". A list without "en-US" still gives its first entry, and an empty list still throws. Preferred "de-DE" against available "de" and "en-US" should give "de". A list holding both "de-de" and "de-DE" with preferred "de-DE" must keep returning "de-DE".

@@ -25,7 +25,7 @@
         private static ResourceDictionary texts;
         /// <summary>
         /// baseLocale is the requested locale before matching; locale is the supported key chosen
-        /// for it, e.g. "de-AT" requested gives "de-DE".
+        /// for it, e.g. "de-AT" requested gives "de-DE", and so do "de", "de_at" or "DE-at".
         /// </summary>
         private static string locale, baseLocale;
 
@@ -67,10 +67,10 @@
             try
             {
                 // Precedence is manual setting, then game locale, then current culture; `??` skips
-                // only null, so an empty string from an earlier source ends the chain and is
-                // caught just below, as is the invariant culture's empty Name.
+                // only null, so an empty or blank string from an earlier source ends the chain and
+                // is caught just below, as is the invariant culture's empty Name.
                 baseLocale = Config.ManualLocale ?? global::Styx.Styx.GameLocale ?? CultureInfo.CurrentCulture.Name;
-                if (string.IsNullOrEmpty(baseLocale))
+                if (string.IsNullOrWhiteSpace(baseLocale))
                 {
                     Logging.Warn("Empty base locale");
                     baseLocale = "en-US";
@@ -182,7 +182,8 @@
         }
 
         /// <summary>
-        /// Matches against the already resolved Locale, not BaseLocale.
+        /// Matches against the already resolved Locale, not BaseLocale, with the same tolerant
+        /// matching as below, so a table keyed by a bare language such as "de" is found for "de-DE".
         /// </summary>
         internal static string FindBestMatchingLocale(IEnumerable<string> availableLocales)
         {
@@ -190,22 +191,27 @@
         }
 
         /// <summary>
-        /// Tries four passes in order: exact name, same language prefix, "en-US", then the first
-        /// available entry.
+        /// Tries five passes in order: exact name, the same name ignoring case and surrounding white
+        /// space and reading '_' as '-', same language, "en-US", then the first available entry.
+        /// Every pass returns an entry of availableLocales itself, never a normalized name.
         /// </summary>
         internal static string FindBestMatchingLocale(string preferredLocale, IEnumerable<string> availableLocales)
         {
             foreach (var avail in availableLocales)
                 if (avail == preferredLocale)
                     return avail;
-            // Splits only at the first dash: "zh-Hant-TW" gives prefix "zh-"; a name with no dash
-            // such as "de" skips the prefix pass and so does not match "de-DE".
-            var language = preferredLocale.Split(new[] { '-' }, 2);
-            if (language.Length > 1)
-            {
-                var shortlocale = language[0] + '-';
+            // Hand-written names such as "de_de" or " DE-de " still find "de-DE".
+            var normalized = NormalizeLocaleName(preferredLocale);
+            foreach (var avail in availableLocales)
+                if (string.Equals(NormalizeLocaleName(avail), normalized, StringComparison.OrdinalIgnoreCase))
+                    return avail;
+            // Compares only the part before the first dash, ignoring case: "zh-Hant-TW" gives
+            // language "zh", and a bare name such as "de" matches "de-DE" and the other way round.
+            var language = LanguagePart(normalized);
+            if (language.Length > 0)
+            {
                 foreach (var avail in availableLocales)
-                    if (avail.StartsWith(shortlocale))
+                    if (string.Equals(LanguagePart(NormalizeLocaleName(avail)), language, StringComparison.OrdinalIgnoreCase))
                         return avail;
             }
             // Exact "en-US" is the fallback before taking an arbitrary entry.
@@ -218,5 +224,22 @@
             // Reached only when availableLocales is empty.
             throw new Exception();
         }
+
+        /// <summary>
+        /// Trims surrounding white space and reads '_' as '-', so " de_AT " becomes "de-AT"; case is
+        /// left alone and handled by the comparisons.
+        /// </summary>
+        private static string NormalizeLocaleName(string name)
+        {
+            return name.Trim().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Returns the text before the first dash, or the whole name when it has no dash.
+        /// </summary>
+        private static string LanguagePart(string name)
+        {
+            return name.Split(new[] { '-' }, 2)[0];
+        }
     }
 }
